A covering kind only works today when it has exactly as many slope sprites as center sprites. The variation count comes from the center list alone, so with fewer slope sprites some tiles pick an index that has no slope sprite and the lookup throws. With more slope sprites, the extra ones are never picked. Let the two lists differ in length: every sprite of either shape should be reachable, and every index below the reported variation count should work for any shape that has sprites. Coverings whose lists match must keep their current counts, bounds and exceptions.

A covering has two lists of sprite names, one for the center shape and one for the slope shape, and the constructor takes them as independent parameters. Nothing there says they must be the same length, but the rest of the class quietly assumes it. The constructor sets numVariations from centerVariationNames.Count and never looks at the length of the slope list.

That number matters because it is what callers use to choose a variation. The chunk code passes GetNumVariations into its lookup of a tile's covering variation index, and the map drawing code hands one coveringVariationIndex to both GetSlopeVariationBounds and GetCenterVariationBounds. So one index, chosen against the center count, has to be valid for both shapes.

The two retrieve methods each build a bounds list with one entry per name, and the getters index straight into those lists. Take a covering with center names c0, c1, c2 and a single slope name s0. Under the present lines numVariations is 3, the center bounds have three entries and the slope bounds have one. Index 0 works for both shapes. Index 1 or 2 gives a good center rectangle, but GetSlopeVariationBounds throws an ArgumentOutOfRangeException, which would surface while drawing a sloped tile, and only on tiles that happened to get that index.

The opposite mismatch is quieter. With one center name c0 and slope names s0, s1, s2, numVariations is 1, so probably only index 0 is ever handed out. All three slope rectangles are resolved, yet s1 and s2 never appear. Nothing fails, which makes it the harder case to notice: an artist adds slope sprites and sees no difference in the game.

The count therefore has to follow the longer of the two lists, and the shorter one has to answer for every index below that count. I take Math.Max of the two lengths for the first part. For the second, the shorter shape repeats its own sprites from the start. For three centers and one slope, the count stays 3 and the slope bounds become s0, s0, s0. For one center and three slopes, the count becomes 3, the center bounds become c0, c0, c0, and index 2 gives s2 on a slope.

One alternative is to take the smaller length, which removes the exception but hides sprites in both directions. Another is to report separate counts for center and slope, but the callers work with a single index per tile, so that would push the problem out into the chunk and map code. Repeating inside this class keeps the callers as they are.

I also consider applying a modulo in the getters. That makes any large index succeed, including 3 for GRASS, which the comment in GetSlopeVariationBounds says throws today because its indexes run from 0 to 2. An index past the reported count is a caller's mistake and I want it to keep failing. It would also need care for an empty list, where a modulo by zero gives a different exception. Filling the resolved list up to the count at retrieval avoids both: the getters still do a plain index, and the list has precisely as many entries as the covering has variations.

The retrieve methods are two copies of the same loop over different fields, and the repeating step would have to be written twice as well. Since the behaviour now has to be identical for both shapes, I move names, count and bounds into a small private nested class, VariationSet, with one instance for center and one for slope. The public methods keep their names and signatures and delegate to it, so the loading code that calls both retrieve methods and the drawing code that calls both getters need no change.

Inside RetrieveBounds each sprite name is looked up once through ContentHandler.GetTileSprite, in name order, just as now. The repeated entries are copied from the rectangles already in the list, not looked up again. Copying from position i minus the number of names is enough even when the gap is larger than the short list, because earlier copies are already in place: with names s0, s1 and a count of 5, the result is s0, s1, s0, s1, s0. That example also shows the limit of the approach, since s0 gets three of the five indexes and s1 two. An exactly even spread would need a count that is a multiple of both lengths, which isn't worth it for a cosmetic choice.

A shape with no names at all needs its own decision. There is nothing to repeat, so the set stays empty and a lookup throws as it does today. NULL has no indexes in either shape, so its count remains 0. A covering with centers and no slopes still throws when a slope is requested. Substituting the center sprite or an empty rectangle would hide missing art, and I don't want to settle that here. The early return before the repeat loop matters, because copying from an empty list would otherwise fail during retrieval instead of at lookup.

The other failure modes stay put. Before retrieval the bounds field is null, so a getter still throws a NullReferenceException. Negative indexes still throw from the list. Calling retrieve again replaces the earlier list instead of appending to it. The byte cast still wraps a count above 255, and I keep the comment that says so; the sets receive the count as an int, so no resolved sprite is dropped from a list because of the cast. One small difference is that a null slope list now fails in the constructor, where a null center list already fails, instead of later at retrieval.

For a covering whose lists match in length, the maximum equals the center count, the repeat loop never runs, and the bounds list is the one built today. GRASS keeps three entries per shape, and index 2 gives the same rectangle as before. Chunk saving writes the covering's byte id, which I leave alone. Whether a chosen variation index is stored as well still has to be checked, but it only matters if an existing covering later gains slope sprites and its count grows, and the same is already true of adding center sprites.

The comments need to follow the code. The constructor comment says that the count comes from the center list alone, which stops being true. The overview at the top should say that the lists may differ in length and what happens then, as that is where someone adding a covering looks first. GetNumVariations deserves a short summary too, since its result is now a promise about both shapes. The comment in the slope getter remains correct, because the list there is still null before retrieval and still ends at the count.

A test should pin down four shapes of input: equal lengths, fewer slopes, more slopes, and an empty slope list beside a filled center list. For the uneven pairs it should check the reported count, then check that every index below it returns the expected rectangle for both shapes and that the index equal to the count throws. Each test covering needs an unused id, since the dictionary refuses duplicates, and the sprite lookup probably needs loaded content, so such a test has to run with known tile sprites available.

@@ -5,6 +5,9 @@
  * back into its instance with GetMaterialTypeByID. Sprite bounds are not resolved at construction:
  * RetrieveCenterVariationBounds and RetrieveSlopeVariationBounds must run before the matching
  * Get…VariationBounds call, which indexes the resolved list.
+ *
+ * The center and slope lists may differ in length. The longer one sets the variation count, and the
+ * shorter one repeats its sprites from the start, so one variation index works for both shapes.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -56,10 +59,8 @@
 
         private readonly byte numVariations;
 
-        private readonly List<string> centerVariationNames;
-        private readonly List<string> slopeVariationNames;
-        private List<Rectangle> centerVariationBounds;
-        private List<Rectangle> slopeVariationBounds;
+        private readonly VariationSet centerVariations;
+        private readonly VariationSet slopeVariations;
 
         public CoveringType(byte value, List<string> centerVariationNames, List<string> slopeVariationNames)
         {
@@ -67,12 +68,13 @@
             // Dictionary.Add throws on a duplicate id, so each id can belong to only one instance.
             _coveringTypeDict.Add(value, this);
 
-            // The variation count comes from the center list alone, and the byte cast wraps any
-            // count above 255.
-            numVariations = (byte)centerVariationNames.Count;
+            // Callers use one variation index for both shapes, so the count follows the longer
+            // list. The byte cast wraps any count above 255.
+            int variationCount = Math.Max(centerVariationNames.Count, slopeVariationNames.Count);
+            numVariations = (byte)variationCount;
 
-            this.centerVariationNames = centerVariationNames;
-            this.slopeVariationNames = slopeVariationNames;
+            centerVariations = new VariationSet(centerVariationNames, variationCount);
+            slopeVariations = new VariationSet(slopeVariationNames, variationCount);
 
             TotalCoveringTypes++;
         }
@@ -84,24 +86,12 @@
 
         public void RetrieveSlopeVariationBounds()
         {
-            // This replaces any earlier list, and entries are added in name order so index i maps
-            // to slopeVariationNames[i].
-            slopeVariationBounds = new List<Rectangle>(slopeVariationNames.Count);
-            foreach (String spriteName in slopeVariationNames)
-            {
-                Rectangle bounds = ContentHandler.GetTileSprite(spriteName);
-                slopeVariationBounds.Add(bounds);
-            }
+            slopeVariations.RetrieveBounds();
         }
 
         public void RetrieveCenterVariationBounds()
         {
-            centerVariationBounds = new List<Rectangle>(centerVariationNames.Count);
-            foreach (String spriteName in centerVariationNames)
-            {
-                Rectangle bounds = ContentHandler.GetTileSprite(spriteName);
-                centerVariationBounds.Add(bounds);
-            }
+            centerVariations.RetrieveBounds();
         }
 
         public Rectangle GetSlopeVariationBounds(int variationIndex)
@@ -109,12 +99,12 @@
             // This throws if the retrieve method has not run yet, because the list is still null.
             // It also throws if the index is outside the list: any index for NULL, or 3 for GRASS,
             // whose indexes run from 0 to 2.
-            return slopeVariationBounds[variationIndex];
+            return slopeVariations.GetBounds(variationIndex);
         }
 
         public Rectangle GetCenterVariationBounds(int variationIndex)
         {
-            return centerVariationBounds[variationIndex];
+            return centerVariations.GetBounds(variationIndex);
         }
 
         public static CoveringType GetMaterialTypeByID(byte id)
@@ -135,9 +125,59 @@
             return value;
         }
 
+        /// <summary>
+        /// The length of the longer sprite list. Every index below it is valid for both the center
+        /// and the slope, except for a shape that has no sprites at all.
+        /// </summary>
         public byte GetNumVariations()
         {
             return numVariations;
         }
+
+        /// <summary>
+        /// The sprites of one shape, center or slope: the names given at construction and, once
+        /// retrieved, the bounds for each variation index of the covering.
+        /// </summary>
+        private sealed class VariationSet
+        {
+            private readonly List<string> spriteNames;
+            private readonly int variationCount;
+            private List<Rectangle> bounds;
+
+            public VariationSet(List<string> spriteNames, int variationCount)
+            {
+                this.spriteNames = spriteNames;
+                this.variationCount = variationCount;
+            }
+
+            public void RetrieveBounds()
+            {
+                // This replaces any earlier list, and entries are added in name order so index i
+                // maps to spriteNames[i] for as long as there are names.
+                bounds = new List<Rectangle>(variationCount);
+                foreach (String spriteName in spriteNames)
+                {
+                    Rectangle spriteBounds = ContentHandler.GetTileSprite(spriteName);
+                    bounds.Add(spriteBounds);
+                }
+
+                // A shape without sprites has nothing to repeat, so its list stays empty.
+                if (spriteNames.Count == 0)
+                {
+                    return;
+                }
+
+                // The remaining indexes repeat the sprites from the start.
+                for (int i = spriteNames.Count; i < variationCount; i++)
+                {
+                    bounds.Add(bounds[i - spriteNames.Count]);
+                }
+            }
+
+            public Rectangle GetBounds(int variationIndex)
+            {
+                return bounds[variationIndex];
+            }
+        }
     }
 }
